A missing translation currently breaks the hall windows. If the player's chosen language has no text for an id, the lookup throws and the description never appears. The player should instead see the region language's text. If that is also missing, the raw id should appear, so the gap is visible and can be fixed.

Every string getter except the region one ends in getAStringInLanguage. That method reads the player's language from UserInfo and returns languageJson[language][id].ToString() with no check at all. A language table that lacks the player's language, or one that lacks a single id, makes the LitJson indexer throw, most likely a key-not-found error from its dictionary. The hall windows build their description lists from getAStringByProps and getAStringBySkills inside loops, so one untranslated key in a prop's or skill's "string" table probably stops the whole window from rendering its text.

BasicConfig already names a regionLanguage, and getAStringByBasicConfigByRegionLan uses it as the game's own default. That makes it the natural fallback. I will look up the player's language first, then regionLanguage. If neither has the id, I return the id itself. A visible key in the UI is far easier to spot and fix than a crash. I do not want to put try/catch around the indexer. That would also hide real config shape errors. A plain key check on the table keeps the intent clear. JsonData implements IDictionary, so Contains works once System.Collections is imported. I also check IsObject first, because Contains on a non-object node would throw.

For example, suppose the player's language is "fr", the table has only "en", regionLanguage is "en", and the id is "12". Today this throws. Afterwards it returns languageJson["en"]["12"]. If "en" also lacks "12", today it throws and afterwards it returns "12". When the player's language does contain the id, the result is exactly what it is now.

The language value is passed through ToString so the helper can take a plain string key. The region lookup is only reached on a miss, so the common path does not read BasicConfig. getAStringByBasicConfigByRegionLan keeps its current strict behaviour. The header comment and the method comment both need to describe the fallback. A test should pin down three cases: the player's language is present, the fallback to regionLanguage, and the fallback to the id when both are missing.

@@ -2,9 +2,11 @@
  * Looks up texts and item entries in the loaded config files. Every string getter picks a table
  * from a config, then indexes it first by language and then by id. All of them except
  * getAStringByBasicConfigByRegionLan take the language from the player's UserInfo field; that one
- * takes it from BasicConfig's regionLanguage instead. The item getters return raw JSON nodes for
- * one prop, skill or score entry, or for the store list.
+ * takes it from BasicConfig's regionLanguage instead. When the player's language has no text for an
+ * id, those getters fall back to the regionLanguage text and then to the id itself. The item
+ * getters return raw JSON nodes for one prop, skill or score entry, or for the store list.
  */
+using System.Collections;
 using BDFramework.Mgr;
 using LitJson;
 
@@ -67,8 +69,29 @@
         {
             // UserInfo is read on every call, so a language change made through setValue applies
             // to the next lookup. For example, "en" with id "12" returns languageJson["en"]["12"].
+            // A text missing in that language falls back to regionLanguage, and then to the id
+            // itself, so the window shows a visible key instead of failing.
             var language = ValueManager.Inst.getValueDataField(ValueDataEnum.UserInfo).getValue("language").singleResult;
-            return languageJson[language][id].ToString();
+            var text = findTextInLanguage(languageJson, language.ToString(), id);
+            if (text == null)
+            {
+                text = findTextInLanguage(languageJson, basicConfig["regionLanguage"].ToString(), id);
+            }
+            return text ?? id;
+        }
+
+        private string findTextInLanguage(JsonData languageJson, string language, string id)
+        {
+            if (!languageJson.IsObject || !((IDictionary)languageJson).Contains(language))
+            {
+                return null;
+            }
+            var texts = languageJson[language];
+            if (!texts.IsObject || !((IDictionary)texts).Contains(id))
+            {
+                return null;
+            }
+            return texts[id].ToString();
         }
         #endregion
 
